SPTVT spells out the same two rules again and again. Each of its three property setters carries its own copy of the compare, notify, store and notify sequence. The SELECT, UPDATE and DELETE builders each repeat the test that drops an empty condition, and SELECT repeats it once more for the sort order. A correction to either rule has to be made in several places, and a missed copy would go unnoticed. State each rule once. Callers must see no difference: the same events in the same order, and the same SQL text down to the spaces.

The setters of MA_PTVT, TEN_PTVT and HIEN_THI have the same body. Each compares the backing field with value and, only when they differ, calls SendPropertyChanging with the property name, assigns the field, and calls SendPropertyChanged with the same name. The only things that vary are the field and the string. That makes six mentions of field names and six string literals that have to agree with each other, and the compiler checks none of the strings. The comment saying that equal text is ignored stands only in the MA_PTVT setter, although it holds for all three.

The statement builders have a similar problem. The conditional that yields string.Empty for a null or empty clause, and otherwise a keyword followed by the clause, appears four times: for WHERE in SelectStatement, UpdateStatement and DeleteStatement, and for ORDER BY in SelectStatement. The SELECT line is the worst to read, because two of these conditionals sit inside one concatenation and their parentheses have to be matched by eye. None of this is wrong today. The cost is that each rule has several homes, so a later correction can easily reach some of them and miss others.

For the setters I want one private method, SetField, that takes the backing field by ref, the new value and the property name. The ref parameter matters because the order of steps matters. SendPropertyChanging has to run while the field still holds the old value, and SendPropertyChanged has to run after the new value is stored. With ref, the assignment happens inside the method between the two calls, exactly where it happens now. If SendPropertyChanging throws, the field keeps its old value, as it does at present.

An alternative is a method that only answers whether the value differs and leaves the calls in each setter, but that would keep most of the repetition. Another is to take the property name from the compiler through a caller attribute. That would remove the strings, but it needs a newer framework than this code may be built for, and I cannot justify that requirement for three short literals. Passing the name explicitly keeps the values sent to SendPropertyChanging and SendPropertyChanged plainly the same as now.

For the SQL text I want a private static method, OptionalClause, that takes the keyword and the clause. It returns string.Empty when string.IsNullOrEmpty is true for the clause, and otherwise a space, the keyword, another space and the clause. Taking the keyword as an argument lets WHERE and ORDER BY share it. A method for WHERE alone would leave the ORDER BY copy of the same test behind. I do not want to go further and build one method for whole statements, because SELECT, UPDATE and DELETE differ in everything before the clause, and a shared builder would hide three short, readable strings.

The spacing needs care. The SELECT text has a trailing space after SPTVT, and the WHERE and ORDER BY pieces also begin with a space, so the result contains two spaces in a row. It is tempting to tidy that here, but the aim is identical output, and something may compare or cache the statement text. I therefore keep the trailing space in the SELECT prefix. The UPDATE and DELETE prefixes have no trailing space before the condition, so they produce a single space, and that stays as well.

Take SelectStatement with the fields "MA_PTVT, TEN_PTVT, HIEN_THI", an empty WhereClause and the OrderClause "TEN_PTVT". The present line gives "SELECT MA_PTVT, TEN_PTVT, HIEN_THI FROM SPTVT  ORDER BY TEN_PTVT", with two spaces before ORDER. In the new line, the first call to OptionalClause gives an empty string and the second gives " ORDER BY TEN_PTVT", so the text is the same. DeleteStatement("MA_PTVT = 'A1'") gives "DELETE * FROM SPTVT WHERE MA_PTVT = 'A1'" both ways.

For the setters, suppose TEN_PTVT is null and is set to "Xe". Today that calls SendPropertyChanging("TEN_PTVT"), stores the text and calls SendPropertyChanged("TEN_PTVT"). Setting "Xe" a second time does nothing. SetField does the same in both cases, since its comparison is the same string inequality, which also treats null and an empty string as different values. Assigning null to a property that already holds null stays silent too.

The public surface must not move. SPTVT is exposed elsewhere as a DBTable<SPTVT>, which probably relies on the class's public properties and its overrides, so both new methods are private and every existing signature stays. The comment about equal text belongs with SetField, where it covers all three properties. The warning in DeleteStatement that every row is deleted without a WhereClause remains true and stays where it is.

Tests should pin the exact strings. SelectStatement needs all four combinations of empty and filled clauses, including the doubled space and the trailing space when both are empty. UpdateStatement and DeleteStatement need one case with a condition, one with an empty string and one with null. For each property, a test should check that a new value raises both notifications under that property's own name, that the old value is still readable during the first of them, and that an equal value raises neither. The name check is the most useful, because a wrong field or string passed to SetField would still compile.

@@ -25,42 +25,42 @@
 
 		public string MA_PTVT {
 			get { return m_MA_PTVT; }
-			set {
-				// Equal text is ignored, so no change events are raised for it.
-				if (m_MA_PTVT != value) {
-					SendPropertyChanging("MA_PTVT");
-					m_MA_PTVT = value;
-					SendPropertyChanged("MA_PTVT");
-				}
-			}
+			set { SetField(ref m_MA_PTVT, value, "MA_PTVT"); }
 		}
 
 		public string TEN_PTVT {
 			get { return m_TEN_PTVT; }
-			set {
-				if (m_TEN_PTVT != value) {
-					SendPropertyChanging("TEN_PTVT");
-					m_TEN_PTVT = value;
-					SendPropertyChanged("TEN_PTVT");
-				}
-			}
+			set { SetField(ref m_TEN_PTVT, value, "TEN_PTVT"); }
 		}
 
 		public string HIEN_THI {
 			get { return m_HIEN_THI; }
-			set {
-				if (m_HIEN_THI != value) {
-					SendPropertyChanging("HIEN_THI");
-					m_HIEN_THI = value;
-					SendPropertyChanged("HIEN_THI");
-				}
-			}
+			set { SetField(ref m_HIEN_THI, value, "HIEN_THI"); }
 		}
 
 		// Methods
 
+		// Stores Value in Field between the two change events, both raised for PropertyName.
+		// Equal text is ignored, so no change events are raised for it.
+		private void SetField(ref string Field, string Value, string PropertyName) {
+			if (Field != Value) {
+				SendPropertyChanging(PropertyName);
+				Field = Value;
+				SendPropertyChanged(PropertyName);
+			}
+		}
+
+		// Returns Keyword and Clause with a leading space, ready to be appended to a statement.
+		// A null or empty Clause gives an empty string, so the keyword is dropped with it.
+		private static string OptionalClause(string Keyword, string Clause) {
+			if (string.IsNullOrEmpty(Clause)) {
+				return string.Empty;
+			}
+			return " " + Keyword + " " + Clause;
+		}
+
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
-			return "SELECT " + Fields + " FROM SPTVT " + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause) + (string.IsNullOrEmpty(OrderClause) ? string.Empty : " ORDER BY " + OrderClause);
+			return "SELECT " + Fields + " FROM SPTVT " + OptionalClause("WHERE", WhereClause) + OptionalClause("ORDER BY", OrderClause);
 		}
 
 		public override string SelectStatement(string WhereClause, string OrderClause) {
@@ -84,7 +84,7 @@
 		}
 
 		public override string UpdateStatement(string Fields, string WhereClause) {
-			return "UPDATE SPTVT SET " + Fields + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
+			return "UPDATE SPTVT SET " + Fields + OptionalClause("WHERE", WhereClause);
 		}
 
 		public override string UpdateStatement(string WhereClause) {
@@ -98,7 +98,7 @@
 
 		public override string DeleteStatement(string WhereClause) {
 			// Without a WhereClause, every row of SPTVT is deleted.
-			return "DELETE * FROM SPTVT" + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
+			return "DELETE * FROM SPTVT" + OptionalClause("WHERE", WhereClause);
 		}
 
 		public override string DeleteStatement() {
